On the client master screen, Escape always closes the whole window, whatever the user is in the middle of. With a combo box list open, the key should only dismiss the list. With a half-changed value in a text box, it should put back the text the box held when the user entered it. Because the window is hidden and shown again rather than destroyed, an abandoned value can still be there next time. Escape should back out one step per key press, and close the window as it does today only when nothing is left to back out of.

HandleEsc is attached to the window's PreviewKeyDown and asks a single question: is the key Escape? If it is, the window leaves the windows dictionary and Close is called. Nothing there looks at where the focus is or what the user is doing, so an open list or a half-typed value makes no difference to the outcome.

The preview event makes this worse than it first looks. It tunnels from the window down, so the window's handler runs before any control inside it sees the key. A WPF combo box knows how to dismiss its own list on Escape, but it never gets a useful chance to, because the window is already closing by then. The cause is the handler's position together with its lack of conditions, and the controls themselves behave properly.

The second half of the need comes from how this window closes. The comment at the top says closing is cancelled and the window is hidden, so the same instance and view model can be shown again. A value that the user meant to abandon is therefore not discarded by closing. Take a text box that holds 1234 when the user enters it and 1274 when Escape is pressed. Today the window hides with 1274 still in the box, and unless the view model resets it, which I would have to check, 1274 is there on the next showing. With the new steps the first Escape puts 1234 back and the window stays open, and a second Escape closes it.

I considered moving HandleEsc to the bubbling KeyDown event, so that controls could claim the key first. That would solve the combo box, which marks the key as handled when it closes its list, but an ordinary text box does nothing with Escape, so the text would still be left behind. It would also let any control that swallows Escape for its own reasons stop the window from closing. Keeping the preview handler and making it ask two questions before closing is more predictable.

For the list, the handler simply returns without marking the event, and the combo box does its own closing. Focus can sit in three places while a list is open: on the combo box, on one of its items, or on the inner text box of an editable one. IsInOpenDropDown checks each in turn and then looks at IsDropDownOpen. If the list is shut, the answer is false and the key carries on to the next question.

For the text, I remember the focused text box and its content when keyboard focus arrives. TextBox.Undo is the obvious alternative, but it works in undo units, so one press might take back only part of what was typed. A remembered string gives exactly the text from before. Once focus moves to another element of the window, the value counts as finished: RememberTextBeforeEdit then takes the new text box, or null if the new element is something else such as a button.

One case needs care there. When the user switches to another application and returns, WPF normally gives focus back to the same box, which raises the focus event again. Taking a fresh copy at that point would record the half-typed text as the original. So the method returns early when the newly focused element is the box it already tracks. For the same reason the fields are cleared just before Hide, since otherwise a box focused again after a reopen could be compared with text from the previous visit.

Putting the text back goes through SetCurrentValue and not a plain assignment to Text. The boxes are probably bound to the view model, and a plain assignment would wipe out a one-way binding, while SetCurrentValue leaves any binding in place and still feeds a two-way one. Read-only boxes are skipped, because whatever changes in them is not the user's typing.

There is a trap in comparing the text each time. If a setter or converter behind the binding reformats the restored value, say 1234 into 1,234, the box never equals the remembered text and Escape could never get past this step to close the window. After restoring, I therefore take whatever the box now shows as the new reference. One limit remains: if the view model itself rewrites the focused box while the user stays in it, the handler cannot tell that from typing, and Escape brings back the earlier text.

Holding the key also matters once Escape has several steps. Windows sends repeated key-down events, so a slightly long press could restore the text and then close the window at once. Repeats are swallowed at the start of the Escape branch, so one press takes one step. A plain press with nothing pending still removes the window from the dictionary and calls Close as it does now, and that removal happens only on the path that really closes.

A test should pin down the order of steps. With a list open, Escape shuts the list and the window stays visible. With 1234 changed to 1274, the first press shows 1234 and the second hides the window. With an untouched box, one press hides it. Two more are worth having: a value changed and then left by tabbing away must survive Escape, and a held key must not go beyond the first step.

@@ -1,11 +1,14 @@
 /*
  * A window for the client master screen: it binds to a new ClientMasterVM, restricts what can be
- * typed, and closes on Escape. Closing is cancelled and the window is hidden instead, so the
- * instance and its view model can be shown again. Before hiding, the owner is re-enabled and
- * activated and focus goes back to the main window.
+ * typed, and backs out one step per press of Escape: an open combo box list is dismissed, then
+ * changed text in the focused text box is put back, and only then does the window close. Closing
+ * is cancelled and the window is hidden instead, so the instance and its view model can be shown
+ * again. Before hiding, the owner is re-enabled and activated and focus goes back to the main
+ * window.
  */
 using System.Windows;
 using System.Text.RegularExpressions;
+using System.Windows.Controls;
 using System.Windows.Input;
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel;
@@ -18,6 +21,12 @@
     /// </summary>
     public partial class ClientMaster : Window
     {
+        #region Fields
+        // The focused text box and the text it held when the user entered it.
+        private TextBox editedTextBox;
+        private string textBeforeEdit;
+        #endregion
+
         #region ClientMaster
         public ClientMaster()
         {
@@ -28,6 +37,7 @@
                 Owner = Application.Current.MainWindow;
             this.DataContext = new ClientMasterVM();
             this.PreviewKeyDown += HandleEsc;
+            this.GotKeyboardFocus += RememberTextBeforeEdit;
             // Deferred to SourceInitialized because the native window handle first exists then.
             SourceInitialized += (x, y) =>
             {
@@ -51,6 +61,9 @@
             }
             this.RemoveFromWindowsDict();
             MainWindowVM.FocusOnMainWindow();
+            // The next showing starts with no text to put back.
+            editedTextBox = null;
+            textBeforeEdit = null;
             Hide();
         }
         #endregion
@@ -75,6 +88,43 @@
         }
         #endregion
 
+        #region RememberTextBeforeEdit
+        private void RememberTextBeforeEdit(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The same box gets focus again when the user comes back from another window; the
+            // text from before the change must survive that.
+            if (e.NewFocus == editedTextBox)
+                return;
+            editedTextBox = e.NewFocus as TextBox;
+            textBeforeEdit = editedTextBox?.Text;
+        }
+        #endregion
+
+        #region RestoreEditedText
+        private bool RestoreEditedText()
+        {
+            if (editedTextBox == null || editedTextBox.IsReadOnly || editedTextBox.Text == textBeforeEdit)
+                return false;
+            // SetCurrentValue keeps a binding on Text in place.
+            editedTextBox.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+            // A binding may reformat the value; without this the next Escape would restore again.
+            textBeforeEdit = editedTextBox.Text;
+            editedTextBox.CaretIndex = textBeforeEdit.Length;
+            return true;
+        }
+        #endregion
+
+        #region IsInOpenDropDown
+        private static bool IsInOpenDropDown(DependencyObject element)
+        {
+            // Focus is on the combo box, on an item of its list, or on its inner text box.
+            ComboBox comboBox = element as ComboBox
+                ?? ItemsControl.ItemsControlFromItemContainer(element) as ComboBox
+                ?? (element as FrameworkElement)?.TemplatedParent as ComboBox;
+            return comboBox != null && comboBox.IsDropDownOpen;
+        }
+        #endregion
+
         #region ClientMasterAdmin_MouseLeftButtonUp
         private void ClientMasterAdmin_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -90,6 +140,15 @@
         {
             if (e.Key == Key.Escape)
             {
+                // The combo box closes its own list once the key reaches it.
+                if (!e.IsRepeat && IsInOpenDropDown(e.OriginalSource as DependencyObject))
+                    return;
+                // A held key counts as one press, so its repeats take no further step.
+                if (e.IsRepeat || RestoreEditedText())
+                {
+                    e.Handled = true;
+                    return;
+                }
                 // Close then raises OnClosing, which calls RemoveFromWindowsDict again.
                 this.RemoveFromWindowsDict();
                 Close();
